Names sent to the biometric terminal are cut to their first ten characters, so employees who share a first and middle name can look identical there. Let callers ask for long names to be shortened to first name and surname. Existing calls must keep today's result.

ConverteBiometriaParaTerminalBiometrico writes pNome into the Name field as it stands, and StringUsuarioParaPerson then copies characters until it has ten or meets a ';'. The rest of a longer name is skipped. The ten characters are therefore always the leading ones, and the surname, which is often what tells two people apart, is the first thing lost.

With the present lines, "JOAO SILVA SANTOS" and "JOAO SILVA SOUZA" both arrive as "JOAO SILVA". With the new option on, the first becomes "JOAO SANTOS" before parsing and is stored as "JOAO SANTO", while the second becomes "JOAO SOUZA" and fits exactly. With the option off, both still give "JOAO SILVA".

I do the shortening where the string is built, not in the parser. StringUsuarioParaPerson also takes strings assembled by the terminal connection code, and those names should not be reinterpreted. I make it an optional last parameter that defaults to false, because changing every long name silently would make names already on a terminal differ from newly sent ones. The server code passes three arguments and the existing test passes two, so both calls still compile and behave as before. The helper does not cut to ten itself, since the parser already does; a comment at the parser records that dependency.

A name of ten characters or fewer, a null name and a single word come back unchanged. Repeated spaces do not count as words. Two limits remain: a first name of ten or more characters still leaves no room for the surname, and a final word such as "FILHO" is treated as the surname. I accept both, because handling them needs naming rules that do not belong here. Tests should pin down the two SILVA names with the option on and off, a name of exactly ten characters, and a long single word, which must not be repeated as its own surname.

@@ -15,16 +15,30 @@
     public class Conversao
     {
         /// <summary>
+        /// Reduces a name of more than 10 characters to its first and last words, so that as much
+        /// of the surname as fits reaches the record. A single word is returned unchanged.
+        /// </summary>
+        private static string AbreviaNome(string pNome)
+        {
+            if (pNome == null || pNome.Length <= 10)
+                return pNome;
+
+            string[] partes = pNome.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return partes.Length < 2 ? pNome : partes[0] + " " + partes[partes.Length - 1];
+        }
+
+        /// <summary>
         /// A ';' in pNome ends the name early, and a ':' after its tenth character is taken as the
-        /// start of the next field, which shifts every later field by one.
+        /// start of the next field, which shifts every later field by one. With pAbreviaNome, a
+        /// long name is sent as first name and surname instead of being cut from the left.
         /// </summary>
-        public static PERSONINFOEX ConverteBiometriaParaTerminalBiometrico(int pCodigo, string pNome, bool pAdmin = false)
+        public static PERSONINFOEX ConverteBiometriaParaTerminalBiometrico(int pCodigo, string pNome, bool pAdmin = false, bool pAbreviaNome = false)
         {
             string person;
             person = "PersonID:" + pCodigo + ";" +
                "Password:" + "0" + ";" +
                "CardNo:" + "FFFFFFFF" + ";" +
-               "Name:" + pNome + ";" +
+               "Name:" + (pAbreviaNome ? AbreviaNome(pNome) : pNome) + ";" +
                "Dept:" + "0" + ";" +
                "Group:" + "1" + ";" +
                "KQOption:" + "0" + ";" +
@@ -91,7 +105,7 @@
 
                             // Takes at most 10 characters, stopping at ';', and pads a shorter name
                             // to 10. A longer name is cut to 10, and the rest is skipped while
-                            // scanning for the next ':'.
+                            // scanning for the next ':'. AbreviaNome relies on this cut.
                             case 3:
                                 byteTemp = new StringBuilder();
                                 for (int x = 0; x < 10 && userString[i] != ';'; x++)
